Settings can turn an attachment restriction into the string the API uses ("verify_recipient", "internal_and_recipient", "auth", "no_auth"), but nothing turns such a string back into a restriction. Code that receives the API form, for example from a server response or a saved preference, has to keep its own copy of the mapping, and that copy can drift from this one. The settings should accept the API string form as well as produce it. Unknown strings should be rejected clearly and leave the current restriction untouched. Harmless differences such as surrounding spaces or letter case should not cause a failure.

Today `AttachmentRestrictionApiStyle` is a get-only property. Its switch maps each `AttachmentRestriction` member to a fixed lowercase token: `VerifyRecipient` gives "verify_recipient", `InternalAndRecipient` gives "internal_and_recipient", `AuthenticateUser` gives "auth", and `AnyoneWithLink` gives "no_auth". Any other value reaches the default branch and throws "Unknown AttachmentRestriction. Please add". The mapping runs in one direction only. The view model reads the getter and hands the token to the API, but nothing in the class can take a token and produce the enum. Anything that receives the API form has to write its own reverse switch, and the two can then fall out of step.

The reverse direction belongs in this class, beside the forward switch. Then anyone adding a restriction sees both tables in one place. I want two entry points. The first is a public static `FromApiStyle(string)` that returns the enum, so a caller can parse a token without first building a settings object, which needs a predicate and an expiry. The second is a setter on `AttachmentRestrictionApiStyle` that delegates to it, so an existing settings instance can take the API form directly. The property name stays the same. The getter body stays exactly as it is, so the view model's read of `AttachmentRestrictionSettings.AttachmentRestrictionApiStyle` still gets the same strings and the same exception for unmapped values.

I considered replacing both switches with one shared dictionary keyed on the enum and searching it in reverse. That would remove the duplication, but it rewrites a getter that already works. It also changes how the unmapped case is reached, and I would have to recreate the exact exception by hand. Two small switches marked with the file's own `#region Switch implementation` convention keep the style consistent. I am also putting a comment in each switch that points at the other, so whoever adds a member finds both. A round-trip test covers what the shared table would have guaranteed.

For the input, the tokens the API sends are lowercase with underscores. A value typed into a preference or copied from a log could carry trailing whitespace or different capitals. I trim the input and lower it with `ToLowerInvariant` before switching. The invariant culture avoids culture-specific casing rules, where a Turkish "I", for example, would not lower to "i". I do not try to accept other spellings, such as hyphens or the enum member names. Only the four tokens the getter emits are recognised, so parsing is exactly the inverse of formatting up to case and whitespace.

A null input gets an `ArgumentNullException` naming the parameter, not a `NullReferenceException` from `Trim`. Any other unrecognised string falls to the default branch and throws a plain `Exception`, matching the getter's error handling. The message includes the offending input so the bad value can be seen. Because the setter computes `FromApiStyle(value)` before assigning, a failed parse throws before `AttachmentRestriction` is touched, and the object keeps its previous restriction. I am writing a short comment in the setter so that nobody later "simplifies" it into assigning first.

Two examples. With the present code, `settings.AttachmentRestrictionApiStyle = "no_auth"` does not compile because the property has no setter, and there is no way to get from "no_auth" to `AnyoneWithLink` in this class. With the new code the same assignment sets `AttachmentRestriction` to `AnyoneWithLink`, and reading the property back yields "no_auth". `FromApiStyle("  AUTH ")` trims and lowers to "auth" and returns `AuthenticateUser`. `FromApiStyle("everyone")` throws "Unknown AttachmentRestriction API style: everyone". If that string is assigned through the setter on a settings object currently holding `VerifyRecipient`, the exception propagates and `AttachmentRestriction` is still `VerifyRecipient` afterwards.

The setter does not consult `_isActiveAttachmentRestriction`. The plain enum setter does not check it either: any restriction can be assigned today and the predicate only filters `GetActiveAttachmentRestrictionNames`. Adding a check only on the string path would make the two setters behave differently. `FromApiStyle` is also static and has no predicate to hand. So the active filter stays a concern of listing, as it is now.

Nothing else in the class needs to move. `Clone` copies `AttachmentRestriction` and so carries whatever the string setter put there. `Expire`, `IsAclEnabled` and `IsExpiryLinkEnabled` are unrelated to the mapping. The constructor signature is unchanged, so the view model's construction with `IsActiveAttachmentRestriction` and the dialog round trip keep working. The header comment says the class translates the restriction "into" the API form. That becomes incomplete, so I am changing it to say "to and from". The comment on the getter's default branch still describes the getter correctly, and I am extending it to mention the mirror switch.

For tests, the round trip is the important one. For every enum value whose getter does not throw, `FromApiStyle` of the getter's result must return that same value. A test that iterates `Enum.GetValues` and skips the throwing case would fail as soon as someone adds a token to the getter's switch but not to `FromApiStyle`. There should also be cases for leading and trailing whitespace and for uppercase input. Null should give `ArgumentNullException`. An unknown token should throw and leave a settings instance's `AttachmentRestriction` exactly as it was before the failed assignment.

The extra surface is small: one static method and one setter. The existing read path is untouched, the exceptions the getter raises are the same, and the only new failures are on the new parsing path. There they replace what callers would otherwise have had to invent themselves.

@@ -1,6 +1,6 @@
 /*
  * Holds the chosen attachment restriction with its link expiry and the ACL and expiry-link
- * switches, and translates the restriction into the string form the API expects. A predicate
+ * switches, and translates the restriction to and from the string form the API expects. A predicate
  * supplied at construction decides which restrictions count as active. Listing and cloning reuse
  * that same delegate, so every copy filters the same way.
  */
@@ -51,11 +51,49 @@
 
                     // Any enum member not listed above, or an integer cast to the enum outside its
                     // members, makes the getter throw instead of returning an unmapped value.
+                    // FromApiStyle holds the reverse mapping; keep the two switches in step.
                     default:
                         throw new Exception("Unknown AttachmentRestriction. Please add");
 
                     #endregion Switch implementation
                 }
+            }
+            set
+            {
+                // Parse before assigning so an unrecognised string leaves AttachmentRestriction unchanged.
+                AttachmentRestriction = FromApiStyle(value);
+            }
+        }
+
+        public static AttachmentRestriction FromApiStyle(string apiStyle)
+        {
+            if (apiStyle == null)
+            {
+                throw new ArgumentNullException("apiStyle");
+            }
+
+            // Reverse of the AttachmentRestrictionApiStyle getter. Surrounding whitespace and letter
+            // case are ignored; any other token throws.
+            switch (apiStyle.Trim().ToLowerInvariant())
+            {
+                #region Switch implementation
+
+                case "verify_recipient":
+                    return AttachmentRestriction.VerifyRecipient;
+
+                case "internal_and_recipient":
+                    return AttachmentRestriction.InternalAndRecipient;
+
+                case "auth":
+                    return AttachmentRestriction.AuthenticateUser;
+
+                case "no_auth":
+                    return AttachmentRestriction.AnyoneWithLink;
+
+                default:
+                    throw new Exception("Unknown AttachmentRestriction API style: " + apiStyle);
+
+                #endregion Switch implementation
             }
         }
 
